Each room's sub layouts are registered in startup by hand, one line per room and per detail view: 43 near-identical lines across eight rooms. Adding a room, or a detail view to an existing room, means copying lines and getting two naming patterns right. A mismatch only shows up later as a missing layout.

The room layout set should instead be described once, as how many detail views each room has, and be adjustable from the Unity inspector. The keys and object names that get registered must stay exactly as they are today.

Today `Start` fills `Control.subLayouts` with one assignment per room layout. For room n it stores the object found as Layout_Room<n> under the key Room<n>. For detail d of that room it stores the object found as Layout_Room<n>_Detail<d> under Room<n>Detail<d>. The counts are implicit in the lines: three details for room 1, five for room 2, six for room 3, five for room 4, six each for rooms 5 and 6, and two each for rooms 7 and 8. The two name patterns are entirely regular. The only real information in those 43 lines is the list 3, 5, 6, 5, 6, 6, 2, 2.

That regularity is what makes a table-driven option worth having. Adding a detail to room 7 today means writing one more line and keeping both the key spelling and the object name spelling consistent. The existing lines already drift in small ways, such as the stray space in `GameObject.Find (` on some Detail1 lines. Nothing catches a typo in a key at startup. The comment above notes that a name which is not found simply stores null.

The new option is a public `roomDetailCounts` array on the MonoBehaviour. It is initialised to { 3, 5, 6, 5, 6, 6, 2, 2 }, and a private `RegisterRoomLayouts` method walks it. For room index n from 1 to the array length, the method registers Room<n> from Layout_Room<n>. For each d from 1 to the count at position n-1, it registers Room<n>Detail<d> from Layout_Room<n>_Detail<d>. The call sits where the hand-written room lines stood. That spot is after `Control.SetChildrenActive` has activated the camera's children, which matters because `GameObject.Find` skips inactive objects. It is also before the Hint, HintMore, HintList, HintPop, ItemGet and title overlay registrations, which stay as explicit lines because their names follow no shared pattern.

I also considered a plain private constant array, or a helper that takes a room number and a count called eight times. Neither gives the inspector option that lets a scene adjust the rooms without touching code. Eight helper calls would still repeat the structure too. A public field on a MonoBehaviour is the ordinary way to expose this in Unity, and the rest of the file is already ordinary MonoBehaviour code. When the component is added from code, as `camera.AddComponent<MainScript>()` does, the field initializer supplies the default. A scene that already holds the component also picks up the initializer for a newly introduced serialized field, so existing setups register exactly what they do now.

Two examples show the behaviour with values. With the default table, room 3 gets Room3 from Layout_Room3 and then Room3Detail1 through Room3Detail6 from Layout_Room3_Detail1 through Layout_Room3_Detail6. That is the same six pairs the current lines write. Room 8 gets Room8, Room8Detail1 and Room8Detail2, again identical. In total the default produces 8 room keys plus 35 detail keys, the 43 entries registered now. If someone appends a ninth entry of 4 in the inspector, the loop also registers Room9 and Room9Detail1 through Room9Detail4. Today that would take five new hand-written lines.

Edge cases follow from the loop bounds. A count of 0 registers the room itself and no details. A negative count behaves the same way, because the inner loop condition fails immediately. An empty array registers no rooms at all. A name that does not exist in the hierarchy still stores null under its key, exactly as the existing comment describes, so lookup failures behave as before. Shrinking the table below what `GameScript` and the room logic expect would drop keys they probably index. The loop cannot prevent that, and the field comment should make clear that the defaults describe the shipped scene.

Key order inside `Control.subLayouts` does not change either. Each room is followed by its details, then come the overlays, just as the current lines are ordered. Registration is plain indexer assignment, so a later duplicate would still overwrite an earlier one. The table cannot produce duplicates because every key carries its room and detail number.

Comments need mending so they stay true. The file header says `Start` registers every sub layout by name. I extend that sentence to say the room sub layouts come from a per-room detail count table that the inspector can change. The comment block above the sub layout registrations now also states the two naming patterns the loop builds. Anyone renaming a room object then knows what name it must keep.

Nothing outside the room block changes. The screen layouts, scripts, overlays, ads, sound, analytics, debug mode and `LS.GameStart` all keep their order and values. `GameQuit` and `launchOfferWall_metaps` are untouched, so the back-key handler in the title screen and the offer wall buttons in HintList and HintPop behave as before.

A test should pin down that, with the default table, the set of keys starting with Room in `Control.subLayouts` after `Start` is exactly the 43 keys registered today, each mapped from the matching Layout_ name. A second test should set the array to a different shape before `Start` runs, for example { 1, 0 }. That should yield exactly Room1, Room1Detail1 and Room2 among the room keys, with no Room2Detail entries.

@@ -1,7 +1,8 @@
 /*
  * Boots the game from Unity's Start callback and then drives it every frame. Start first sets up
  * the library and app ids and fixes the design size at 720 by 1120. It then registers each screen
- * layout with its script, and every sub layout, by name in the Control dictionaries. Next it
+ * layout with its script, and every sub layout, by name in the Control dictionaries; the room
+ * sub layouts follow a per-room detail count table that can be set in the inspector. Next it
  * configures and hides the ads and sets up sound and analytics. LS.GameStart comes last, so all of
  * this is in place when the first screen runs. Update forwards every frame to LS.Loop. The static
  * methods serve other screens: GameQuit hands off exit handling, and launchOfferWall_metaps serves
@@ -11,6 +12,10 @@
 using com.dornetro.unityLibraries.LS;
 
 public class MainScript : MonoBehaviour {
+    // Number of detail views per room, in room order (index 0 is Room1). Each entry registers
+    // Room<n> and Room<n>Detail1..Room<n>Detail<count>. The defaults match the shipped scene.
+    public int[] roomDetailCounts = new int[]{ 3, 5, 6, 5, 6, 6, 2, 2 };
+
     // Use this for initialization
     void Start () {
         dornetroUnityPlugin2.Initialize ();
@@ -57,49 +62,9 @@
         // Sub layouts cover the rooms with their detail views, plus the hint, item and title
         // overlays. HintList and HintMore fetch theirs from here by key, e.g.
         // Control.subLayouts["HintList"], so these keys and those lookups have to match.
-        Control.subLayouts["Room1"] = GameObject.Find("Layout_Room1");
-        Control.subLayouts["Room1Detail1"] = GameObject.Find ("Layout_Room1_Detail1");
-        Control.subLayouts["Room1Detail2"] = GameObject.Find("Layout_Room1_Detail2");
-        Control.subLayouts["Room1Detail3"] = GameObject.Find("Layout_Room1_Detail3");
-        Control.subLayouts["Room2"] = GameObject.Find("Layout_Room2");
-        Control.subLayouts["Room2Detail1"] = GameObject.Find ("Layout_Room2_Detail1");
-        Control.subLayouts["Room2Detail2"] = GameObject.Find("Layout_Room2_Detail2");
-        Control.subLayouts["Room2Detail3"] = GameObject.Find("Layout_Room2_Detail3");
-        Control.subLayouts["Room2Detail4"] = GameObject.Find("Layout_Room2_Detail4");
-        Control.subLayouts["Room2Detail5"] = GameObject.Find("Layout_Room2_Detail5");
-        Control.subLayouts["Room3"] = GameObject.Find("Layout_Room3");
-        Control.subLayouts["Room3Detail1"] = GameObject.Find ("Layout_Room3_Detail1");
-        Control.subLayouts["Room3Detail2"] = GameObject.Find("Layout_Room3_Detail2");
-        Control.subLayouts["Room3Detail3"] = GameObject.Find("Layout_Room3_Detail3");
-        Control.subLayouts["Room3Detail4"] = GameObject.Find("Layout_Room3_Detail4");
-        Control.subLayouts["Room3Detail5"] = GameObject.Find("Layout_Room3_Detail5");
-        Control.subLayouts["Room3Detail6"] = GameObject.Find("Layout_Room3_Detail6");
-        Control.subLayouts["Room4"] = GameObject.Find("Layout_Room4");
-        Control.subLayouts["Room4Detail1"] = GameObject.Find ("Layout_Room4_Detail1");
-        Control.subLayouts["Room4Detail2"] = GameObject.Find("Layout_Room4_Detail2");
-        Control.subLayouts["Room4Detail3"] = GameObject.Find("Layout_Room4_Detail3");
-        Control.subLayouts["Room4Detail4"] = GameObject.Find("Layout_Room4_Detail4");
-        Control.subLayouts["Room4Detail5"] = GameObject.Find("Layout_Room4_Detail5");
-        Control.subLayouts["Room5"] = GameObject.Find("Layout_Room5");
-        Control.subLayouts["Room5Detail1"] = GameObject.Find ("Layout_Room5_Detail1");
-        Control.subLayouts["Room5Detail2"] = GameObject.Find("Layout_Room5_Detail2");
-        Control.subLayouts["Room5Detail3"] = GameObject.Find("Layout_Room5_Detail3");
-        Control.subLayouts["Room5Detail4"] = GameObject.Find("Layout_Room5_Detail4");
-        Control.subLayouts["Room5Detail5"] = GameObject.Find("Layout_Room5_Detail5");
-        Control.subLayouts["Room5Detail6"] = GameObject.Find("Layout_Room5_Detail6");
-        Control.subLayouts["Room6"] = GameObject.Find("Layout_Room6");
-        Control.subLayouts["Room6Detail1"] = GameObject.Find ("Layout_Room6_Detail1");
-        Control.subLayouts["Room6Detail2"] = GameObject.Find("Layout_Room6_Detail2");
-        Control.subLayouts["Room6Detail3"] = GameObject.Find("Layout_Room6_Detail3");
-        Control.subLayouts["Room6Detail4"] = GameObject.Find("Layout_Room6_Detail4");
-        Control.subLayouts["Room6Detail5"] = GameObject.Find("Layout_Room6_Detail5");
-        Control.subLayouts["Room6Detail6"] = GameObject.Find("Layout_Room6_Detail6");
-        Control.subLayouts["Room7"] = GameObject.Find("Layout_Room7");
-        Control.subLayouts["Room7Detail1"] = GameObject.Find ("Layout_Room7_Detail1");
-        Control.subLayouts["Room7Detail2"] = GameObject.Find("Layout_Room7_Detail2");
-        Control.subLayouts["Room8"] = GameObject.Find("Layout_Room8");
-        Control.subLayouts["Room8Detail1"] = GameObject.Find ("Layout_Room8_Detail1");
-        Control.subLayouts["Room8Detail2"] = GameObject.Find("Layout_Room8_Detail2");
+        // Room keys are built from roomDetailCounts as Room<n> and Room<n>Detail<d>, taken from
+        // the objects Layout_Room<n> and Layout_Room<n>_Detail<d>.
+        RegisterRoomLayouts();
         Control.subLayouts["Hint"] = GameObject.Find ("Layout_Hint");
         Control.subLayouts["HintMore"] = GameObject.Find ("Layout_HintMore");
         Control.subLayouts["HintList"] = GameObject.Find ("Layout_HintList");
@@ -193,6 +158,20 @@
     }
 
     /// <summary>
+    /// Registers every room and its detail views in Control.subLayouts, one room per entry of
+    /// roomDetailCounts. A count of zero or less registers the room without detail views.
+    /// </summary>
+    void RegisterRoomLayouts(){
+        for (int room = 1; room <= roomDetailCounts.Length; room++) {
+            string roomKey = "Room" + room;
+            Control.subLayouts[roomKey] = GameObject.Find("Layout_Room" + room);
+            for (int detail = 1; detail <= roomDetailCounts[room - 1]; detail++) {
+                Control.subLayouts[roomKey + "Detail" + detail] = GameObject.Find("Layout_Room" + room + "_Detail" + detail);
+            }
+        }
+    }
+
+    /// <summary>
     /// Exit handling is left entirely to AppFinishTimeConfirmAd.Run.
     /// </summary>
     public static void GameQuit(){
